The properties file dialogs do not remember anything. Import always opens in the documents folder, even right after a file was saved or loaded somewhere else. Save always proposes the name "EirConf", even when the properties came from a named file given at launch or picked through Import.

Users who keep several configurations in one folder have to browse back to it every time. They also have to retype the name to overwrite the file they are editing.

For the rest of the session, both dialogs should start from the last properties file that was loaded or saved successfully. When no such file exists, today's behaviour should stay.

Today the two properties dialogs are configured independently and statically. SaveProperties creates a SaveFileDialog with FileName set to the literal "EirConf", DefaultExt "econf" and the econf/all-files filter, but never sets InitialDirectory, so the folder it opens in is left to the dialog itself. ImportProperties creates an OpenFileDialog whose InitialDirectory is always Environment.GetFolderPath(Environment.SpecialFolder.Personal). Neither method keeps the FileName the user confirms after the properties controller accepts it, and StartApplication does nothing with _argConfigFilePath beyond passing it to LoadProperties. The controller therefore never knows which file the current properties came from or were last written to.

The result is a small but repeated annoyance in the normal workflow. Take a user who starts the tool with a configuration file, adjusts a few checkboxes and wants to save back over it. The Save dialog proposes "EirConf" somewhere unrelated. Likewise, saving a file into a project folder and then importing another one from that folder means browsing away from Documents every time. This is the file-handling job of this controller, so the fix belongs here and not in the properties controller, which loads from and saves to paths it is given.

I want one piece of state in the controller: the full path of the last properties file that was successfully loaded from the command line, imported, or saved. I add a private field for it next to the other members. I also add a private constant holding "EirConf", so the default proposed name stays in one named place instead of a literal inside SaveProperties. The field starts null, and while it is null both dialogs behave exactly as they do now.

Three small private helpers carry the logic, in their own region just before the Model region. RememberPropertiesFile ignores null or empty input and stores Path.GetFullPath of the path otherwise. Dialog file names are already absolute, but the launch argument comes from the command line and may be relative. Resolving it once, at startup, uses the launch directory, which is probably the same base LoadProperties resolves it against. Path.GetFullPath can throw on malformed input, so that call is wrapped. On failure the previous remembered path is kept and the problem is logged with the same _log.Add(string, Exception) form that most of the file uses. A bad path must never break Save or Import.

GetRememberedPropertiesDirectory returns the remembered file's folder only when the folder still exists, checked with Directory.Exists; otherwise it returns null. A folder deleted or unmounted since the last save should not make the dialog open somewhere broken. Returning null instead of a fallback folder lets each caller keep its present default. Import uses the null-coalescing operator to fall back to the documents folder exactly as before. Save sets InitialDirectory only when the helper returned something, so its folder choice stays the dialog's own when there is nothing to remember. GetPropertiesDialogFileName returns the remembered file's name without extension, or "EirConf" when nothing is remembered or the name comes out empty.

I deliberately drop the extension from the proposed Save name. DefaultExt is "econf" and the first filter entry is *.econf, so a plain base name reliably comes back as an .econf file. If I proposed a name that kept some other extension, the result would depend on how the dialog combines the typed extension with the filter. The trade-off is that a file imported under another extension through the all-files filter is proposed as its base name and saved as .econf. That matches what a fresh save produces today.

Remembering must follow success, not intent. In SaveProperties the FileName is remembered only in a new else branch after _propertiesController.SaveProperties returns true. The failure path still adds the userMsgPropSaveFail notification and nothing else. In ImportProperties the same applies around _propertiesController.LoadProperties. The rest of ImportProperties is untouched: on failure it still rebuilds the tree and copies start type, run-as-admin, circular log and max size, and it still swaps PropertiesVm. A failed import only no longer moves the remembered location to a file that could not be read.

For startup, I need to know whether the launch file actually loaded. The private LoadProperties currently returns void. I change it to return bool: true only when filePath is given and the properties controller loads it. It returns false both for a failed load and for the default-properties branch, since in both cases there is no file worth remembering. The notification text, the order of calls and the copying of StartType, UseCircularLogFile and MaxFileSize into the view model are unchanged. I extend the method's summary to describe the return value. The method is private, so only its two calls in StartApplication are affected. The call in the running-session branch, LoadProperties(null), can simply ignore the result. The else branch now remembers _argConfigFilePath when the call returns true.

That branch structure matters for an edge case. When the tool starts with a config path while IsSessionRunning is true, the warning box appears and the defaults are loaded instead. That branch never reaches the remembering code, so the ignored file does not become the dialogs' starting point. Launching without arguments, as App.xaml.cs does when e.Args is empty, passes null and likewise leaves nothing remembered.

Two concrete cases show the difference. First, the tool is launched with the relative argument conf\lab.econf from C:\work, and the load succeeds. At present, Import then opens in the documents folder, and Save proposes "EirConf" in whatever folder the dialog chooses. With the new lines, the remembered path becomes C:\work\conf\lab.econf. Import opens in C:\work\conf, and Save opens in C:\work\conf proposing "lab", which DefaultExt turns back into lab.econf. Second, the tool is launched with no argument and the user saves to D:\profiles\net.econf. Today the next Import still opens in Documents. With the change it opens in D:\profiles, and a later Save proposes "net" there. If D:\profiles is then removed, Import falls back to Documents again and Save leaves InitialDirectory unset, but still proposes "net".

I considered persisting the last path across runs through the properties controller or the registry keys it manages. I rejected that: it would add a stored setting that saved data and other tools might come to rely on, and this controller should not change any stored format. I also considered seeding the remembered path from the current-properties file used for resume. That file is an internal hand-off between processes, not something the user chose, so proposing it in a Save dialog would be wrong. The memory therefore lasts only for the lifetime of this controller. A relaunch through PrivilegeElevation starts the executable without arguments, so the elevated process starts with nothing remembered, the same as any fresh launch.

The command guards, InitEir, StartTrace, StopTrace and every notification text stay as they are. No existing message id changes and no new localized string is needed, because the feature only changes what the dialogs show initially. StartApplication keeps its signature and optional parameter, so the single call from App.xaml.cs compiles and behaves the same apart from the dialog defaults.

A test around this should pin down several things. The Save dialog proposes "EirConf" with no InitialDirectory when nothing is remembered. A successful launch load, import or save updates the remembered path, and failed loads or saves do not. A config path ignored because a session is running is not remembered. A vanished folder falls back to the documents folder for Import and to no InitialDirectory for Save. A relative launch argument is stored as an absolute path, and a malformed one is logged and ignored instead of throwing.

@@ -41,6 +41,16 @@
         /// StartApplication reaches that call.
         /// </summary>
         private Eir.GUI.MainWindow _window;
+        /// <summary>
+        /// Full path of the last properties file successfully loaded at launch, imported or saved.
+        /// The Save and Import dialogs start from its folder and Save proposes its name. Null until
+        /// one of those succeeds; it is kept for this process only.
+        /// </summary>
+        private string _lastPropertiesFilePath;
+        /// <summary>
+        /// Name proposed by the Save dialog when no properties file is remembered.
+        /// </summary>
+        private const string DefaultPropertiesFileName = "EirConf";
         #endregion // members
 
         #region properties
@@ -134,7 +144,12 @@
             }
             else
             {
-                LoadProperties(_argConfigFilePath);
+                // A file that loads becomes the starting point of the Save and Import dialogs; a
+                // failed load or the default properties leave nothing remembered.
+                if (LoadProperties(_argConfigFilePath))
+                {
+                    RememberPropertiesFile(_argConfigFilePath);
+                }
             }
 
             // Built after LoadProperties, so the tree reflects the loaded model; CheckState is
@@ -589,8 +604,15 @@
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
 
             // Set filter for file extension and default file extension 
-            saveFileDialog.FileName = "EirConf";
+            // The name and folder of the last file loaded or saved are proposed when there is one;
+            // otherwise the default name is proposed and the dialog picks its own folder.
+            saveFileDialog.FileName = GetPropertiesDialogFileName();
             saveFileDialog.DefaultExt = "econf";
+            string lastDirectory = GetRememberedPropertiesDirectory();
+            if (lastDirectory != null)
+            {
+                saveFileDialog.InitialDirectory = lastDirectory;
+            }
             // The filter is in label|pattern pairs, giving two entries: econf files first, then
             // all files.
             saveFileDialog.Filter = $"{Message.Get("FileDialog_EconfFile")}|*.econf|{Message.Get("FileDialog_AllFiles")}|*.*";
@@ -605,6 +627,11 @@
                 {
                     _viewModel.Notifications.Add(new Eir.GUI.NotificationVM(Eir.GUI.NotificationVM.EType.Error, Message.Get("userMsgPropSaveFail")));
                 }
+                else
+                {
+                    // Only a successful save moves the dialogs' starting point.
+                    RememberPropertiesFile(saveFileDialog.FileName);
+                }
             }
         }
         /// <summary>
@@ -620,8 +647,9 @@
             // Set filter for file extension and default file extension
             openFileDialog.Filter = $"{Message.Get("FileDialog_EconfFile")}|*.econf|{Message.Get("FileDialog_AllFiles")}|*.*";
 
-            // Open the default user profile folder /Properties
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Open the folder of the last file loaded or saved, or the user's documents folder when
+            // there is none or it no longer exists
+            openFileDialog.InitialDirectory = GetRememberedPropertiesDirectory() ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             // Display OpenFileDialog by calling ShowDialog method
             Nullable<bool> result = openFileDialog.ShowDialog();
@@ -633,6 +661,11 @@
                 if (!_propertiesController.LoadProperties(openFileDialog.FileName))
                 {
                     _viewModel.Notifications.Add(new Eir.GUI.NotificationVM(Eir.GUI.NotificationVM.EType.Error, Message.Get("userMsgPropLoadFail")));
+                }
+                else
+                {
+                    // Only a successful import moves the dialogs' starting point.
+                    RememberPropertiesFile(openFileDialog.FileName);
                 }
 
                 // Not MVVM : but it works so ...
@@ -736,19 +769,82 @@
         }
         #endregion // View control methods
 
+        #region Properties files
+        /// <summary>
+        /// Records a properties file that was just loaded or saved, so later dialogs start from it.
+        /// Null or empty paths are ignored, and a path that cannot be made absolute is logged and
+        /// ignored, keeping the previous one.
+        /// </summary>
+        private void RememberPropertiesFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            try
+            {
+                _lastPropertiesFilePath = Path.GetFullPath(filePath);
+            }
+            catch (Exception e)
+            {
+                _log.Add("GuiTraceManagerController!RememberPropertiesFile() : error, invalid properties file path.", e);
+            }
+        }
+        /// <summary>
+        /// Folder of the remembered properties file, or null when nothing is remembered or that
+        /// folder no longer exists.
+        /// </summary>
+        private string GetRememberedPropertiesDirectory()
+        {
+            if (string.IsNullOrEmpty(_lastPropertiesFilePath))
+            {
+                return null;
+            }
+            string directory = Path.GetDirectoryName(_lastPropertiesFilePath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+            return directory;
+        }
+        /// <summary>
+        /// Name proposed by the Save dialog, without extension so DefaultExt applies: the
+        /// remembered file's name, or the default name when nothing is remembered.
+        /// </summary>
+        private string GetPropertiesDialogFileName()
+        {
+            if (!string.IsNullOrEmpty(_lastPropertiesFilePath))
+            {
+                string fileName = Path.GetFileNameWithoutExtension(_lastPropertiesFilePath);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+            }
+            return DefaultPropertiesFileName;
+        }
+        #endregion // Properties files
+
         #region Model
         /// <summary>
         /// Loads from filePath when it is given, or the default properties otherwise. The start
         /// type, circular-log and max-size values are then copied into the view model.
         /// </summary>
-        private void LoadProperties(string filePath)
-        {
+        /// <returns>True only when filePath is given and loads; false for a failed load and for
+        /// the default properties.</returns>
+        private bool LoadProperties(string filePath)
+        {
+            bool loadedFromFile = false;
             if (!string.IsNullOrEmpty(filePath))
             {
                 if (!_propertiesController.LoadProperties(filePath))
                 {
                     ShowNotification("msgBoxPropLoadFail", Eir.GUI.NotificationVM.EType.Error);
                     // An exception is raised if !result
+                }
+                else
+                {
+                    loadedFromFile = true;
                 }
             }
             else
@@ -760,6 +856,8 @@
             _viewModel.StartType = _mainModel.SessionStartType;
             _viewModel.UseCircularLogFile = _mainModel.UseCircularLogFile;
             _viewModel.MaxFileSize = _mainModel.MaxFileSize;
+
+            return loadedFromFile;
         }
         #endregion // Model
     }
